When the Nu or Nu_Ar trace cannot find DZDQ, its setup reports the problem and cancels processing. When setup fails any other way, for instance because the calculation registered as DZDQ is of another type, or because sizing the data throws, the error is only counted and the run is not cancelled. The cycles may then be attempted on a setup that never finished. Every failed setup in both calculations should cancel processing and hold no DZDQ reference afterwards. Existing messages, and the error counts for these failures, should stay as they are.

PreCalculate in both calculations has two ways to fail, and they end differently. If the lookup of DZDQ gives null, the method displays "*** ERROR *** Unable to find calculation" with the alias and name, counts one error, calls CancelProcessing and returns. If anything throws, the catch displays the incident text, counts one error and falls through to the final return. The comments in the Nu_Ar class even state it: only the missing-parent branch cancels processing, and the exception path just counts an error.

That difference has no good reason behind it. The null branch cancels because there is nothing for Calculate to read from. An exception leaves the calculation in an equally unusable position, so it deserves the same ending. The cause is simply that the cancel call lives inside one branch rather than being tied to the fact that setup failed.

Two kinds of exception matter. The first is the hard cast to CDZHRdQ: if an object is found under the name DZDQ but has another type, the cast throws before the assignment, and m_dQ keeps whatever it held, normally null. The second is SetDataSize, which runs after the reference is resolved. If that throws, m_dQ is already set while the data may still have a size that does not match DZDQ. This second case is the nastier one, because the reference looks healthy although the preparation behind it did not finish.

What follows depends on the engine. Since the null branch bothers to call CancelProcessing as well as returning a nonzero count, I infer that the count alone probably does not stop the cycles; that still has to be checked in the base class. If it does not, a wrongly typed parent probably yields one incident message per cycle, burying the first and only useful one. With a failed sizing, some cycles might even be stored in data left at the wrong size.

Take a DZDQ entry of some unrelated calculation type. Today the cast throws, the incident text is displayed once by PreCalculate, num becomes 1, CancelProcessing is never called and the method returns 1. With the new code the same text is displayed, num becomes 1, the reference is set to null, CancelProcessing is called, and the method still returns 1 as long as cancelling itself goes well. The caller sees the same number; the difference is that the run is told to stop.

Now take no DZDQ at all, with an alias of T1. Today the message ends in T1DZDQ, is shown at iIndentLevel + 1, processing is cancelled and 1 is returned. All of that stays the same afterwards. This path already behaves correctly, so it serves as the model for the other one, and I want it to go through the same code so the two cannot drift apart again.

The obvious minimal fix is a bare CancelProcessing call inside the catch. I don't like it, because of one corner. The null branch calls CancelProcessing inside the try, so if cancelling throws, the catch currently reports it and the count ends at 2. With a bare call in the catch, that failure would lead to a second cancel attempt outside any protection, and an exception could escape a method that is otherwise built to return a count. So cancelling needs its own guard, in the same form as the others here: display the incident text and count one error.

I therefore put the ending into a small private method, AbandonProcessing, which clears m_dQ, tries to cancel, and returns the number of errors that cancelling itself caused. Both failure paths add that return value to num. In the corner above, the missing parent counts one, the failed cancel counts one inside the helper, and the result is 2, exactly as before. The catch in PreCalculate is no longer reached for that failure, so there is no second cancel attempt and no duplicate message.

Another option is to replace the cast with an as conversion, so that a wrong type falls into the null branch. That would cancel correctly, but it would tell the user that DZDQ cannot be found when in fact something is registered under that name, which sends them looking in the wrong place. It would also do nothing for an exception out of SetDataSize. Keeping the cast preserves the exception text, which probably names the types involved, and handling the catch covers every source of failure at once.

Clearing the reference belongs in the same step, and it comes before the cancel call so that it holds even if cancelling throws. After a failed sizing the field would otherwise keep pointing at DZDQ, and I can't be sure that PostCalculate still runs on a cancelled calculation. For a missing parent or a failed cast the clearing is normally redundant, but harmless. It also gives a simple rule worth stating in the comments: after a failed PreCalculate, m_dQ is null.

The two classes are separate and each has its own private m_dQ, so each gets its own copy of the helper. Hoisting it into a shared base would alter the type hierarchy for the sake of a few lines, which is too much for this fix. Several comments have to follow the behaviour: both summaries of PreCalculate, which promise 1 for any failure and now should mention cancelling, and the Nu_Ar remarks saying that an exception does not cancel. Left alone, those remarks would be plainly wrong.

A test should cover both calculations with a stand-in under the name DZDQ that is not a CDZHRdQ, checking for a return of 1, one incident message and a cancelled run. A second case should make the sizing fail and check the same, plus that the reference is null. The missing-parent case should keep its message, indent level and count of 1. If cancelling can be made to throw, the count should be 2 on either path, with no exception leaving PreCalculate. A normal setup must still return 0 and not cancel.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Resolves the DZDQ parent and prepares this calculation's data; returns 0 on success, or
-        /// 1 if the parent is missing or an exception occurs.
+        /// Resolves the DZDQ parent and prepares this calculation's data; returns 0 on success.
+        /// A missing parent or an exception counts as one error, cancels processing and leaves
+        /// m_dQ null; a failure while cancelling counts as one more.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
@@ -115,8 +116,8 @@
                     display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZDQ", iIndentLevel + 1);
                     ++num;
                     // Processing is cancelled and the method returns at once, so SetDataSize is
-                    // skipped and Calculate would find m_dQ null.
-                    this.CancelProcessing(display, iIndentLevel);
+                    // skipped; the catch below ends a failed setup through the same call.
+                    num += this.AbandonProcessing(display, iIndentLevel);
                     return num;
                 }
                 // Logging spreads only from child to parent: turning it on here turns it on for
@@ -126,6 +127,31 @@
                 // The data array is sized from DZDQ so that every cycle index later passed to
                 // Calculate is also valid for GetNu.
                 this.SetDataSize((CCalculation)this.m_dQ);
+            }
+            catch (Exception ex)
+            {
+                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Sample Instruments, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
+                ++num;
+                // The setup did not finish: DZDQ may be of the wrong type, or Data may not have
+                // been sized to match it, so no cycle should be calculated.
+                num += this.AbandonProcessing(display, iIndentLevel);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Ends a failed PreCalculate by dropping the DZDQ reference and cancelling processing.
+        /// Returns only the errors caused by cancelling itself, normally 0; the failure that led
+        /// here is counted by the caller.
+        /// </summary>
+        private int AbandonProcessing(CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            int num = 0;
+            try
+            {
+                // Cleared first, so the reference is gone even if cancelling throws.
+                this.m_dQ = (CDZHRdQ)null;
+                this.CancelProcessing(display, iIndentLevel);
             }
             catch (Exception ex)
             {
@@ -330,8 +356,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when DZDQ is found and the data is sized, and 1 on a missing parent or any
-        /// exception.
+        /// Returns 0 when DZDQ is found and the data is sized. A missing parent or any exception
+        /// counts as one error, cancels processing and leaves m_dQ null; a failure while
+        /// cancelling counts as one more.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
@@ -339,15 +366,15 @@
             try
             {
                 // If the name is found but the object is not a CDZHRdQ, the cast throws; the catch
-                // counts it, but processing is not cancelled in that case.
+                // counts it and cancels processing, just as for a missing parent.
                 this.m_dQ = (CDZHRdQ)this.Parents.Find("DZDQ", testObj);
                 if (this.m_dQ == null)
                 {
                     display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZDQ", iIndentLevel + 1);
                     ++num;
-                    // Only the missing-parent branch cancels processing; the exception path just
-                    // counts an error.
-                    this.CancelProcessing(display, iIndentLevel);
+                    // The missing-parent branch and the exception path both end through this call,
+                    // so every failed setup cancels processing.
+                    num += this.AbandonProcessing(display, iIndentLevel);
                     return num;
                 }
                 // Turning on logging here also turns it on for the shared DZDQ calculation, which
@@ -362,6 +389,31 @@
             {
                 display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Sample Instruments, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
                 ++num;
+                // Whatever threw, the setup is incomplete, and neither m_dQ nor the size of Data
+                // can be relied on for any cycle.
+                num += this.AbandonProcessing(display, iIndentLevel);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Drops the DZDQ reference and cancels processing after a failed PreCalculate. The result
+        /// is 1 if cancelling itself throws and 0 otherwise; it does not include the error that
+        /// made the setup fail.
+        /// </summary>
+        private int AbandonProcessing(CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            int num = 0;
+            try
+            {
+                // Cleared first, so the reference is gone even if cancelling throws.
+                this.m_dQ = (CDZHRdQ)null;
+                this.CancelProcessing(display, iIndentLevel);
+            }
+            catch (Exception ex)
+            {
+                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Sample Instruments, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
+                ++num;
             }
             return num;
         }
